The debug counters show wrong statistics while their sample window is still filling. The ring buffer starts as zeros, and those unwritten slots count toward the average, minimum and maximum. A counter that always reads 50 shows "min: 0" and an average far below 50 for its first 30 frames. A counter that only reads negative values shows "max: 0". This happens every time a counter is registered, which is exactly when someone is looking at it. The statistics should cover only the samples actually taken, so the summary is correct from the first frame.

`BaseCounter<T>` keeps a fixed array of `frameRange` slots. `UpdateValues` writes the newest getter result at `_index`, advances it and wraps to 0. The subclasses compute their statistics with LINQ over the whole array: `LastValues.Average()`, `LastValues.Min()` and `LastValues.Max()`. A new array of a numeric struct type starts as all zeros. Until the index has gone all the way round once, some slots are not samples at all, yet they take part in every statistic. The constructor comment even admits this: for the first `frameRange` updates a counter that always reads 50 shows min 0 and a lower average.

Writes go strictly from slot 0 upwards until the first wrap. So at any moment the real samples are exactly the first N slots, where N is the number of calls so far, capped at the buffer length. After the first wrap every slot is real. That means I only need a count of the filled slots, not a second index or a separate list.

The code suggests two other fixes, and I reject both. One is to fill the whole array with the first sample on the first call. That removes the zeros from min and max, but it weights the average heavily toward that first reading, so the average is still wrong during warm-up. The other is to give each of the four subclasses a count and make each one slice the array itself. That duplicates the same reasoning in `FloatCounter`, `DoubleCounter`, `IntCounter` and `LongCounter`, and the next subclass could easily forget it. Instead, the raw storage becomes a private `_values` array, and `LastValues` becomes a protected `IEnumerable<T>` that returns `_values.Take(_sampleCount)`. The subclasses only call `Average`, `Min` and `Max` on `LastValues`, and the `int` and `long` average casts work on a sequence just as well. So all four subclasses become correct without touching them. `LastValues` lives in a private nested class, so nothing outside this file depends on its type.

The base class still needs real array access. `UpdateValues` writes by index and checks the length, the constructor allocates the array, and `GetCurrent` reads the slot one behind `_index` using the same modulo arithmetic. All of these move to `_values`. `GetCurrent` does not care about the count, because it only ever reads the slot just written. `UpdateValues` raises `_sampleCount` by one on each call until it equals `_values.Length`, and then leaves it there. The wrap logic for `_index` stays exactly as it is. The constructor comment about zero slots skewing the statistics becomes false, so I rewrite it to describe the new behaviour.

There is one edge case. `Min` and `Max` throw on an empty sequence. `GetValues` is only reached from `UpdateValues`, however, after the new sample has been stored and the count raised. So the sequence always holds at least one element when the statistics run. The `Mathf.Max(1, frameRange)` clamp also keeps a buffer of at least one slot. With a single slot the count stays at 1, and the statistics all equal the current value, as they do today.

Here is an int counter that always returns 50, after its first update. Today the row reads "50 | avg: 1 | min: 0 | max: 50", because the sum of 50 over 30 slots averages to about 1.67, which truncates to 1. With the count, the row reads "50 | avg: 50 | min: 50 | max: 50". Now take a float counter returning -5.0 for three frames. Today it shows "-5.0 | avg: -0.5 | min: -5.0 | max: 0.0". Afterwards it shows "-5.0 | avg: -5.0 | min: -5.0 | max: -5.0". Once 30 samples have been taken, `Take(30)` yields the whole array, and the output matches the current output exactly.

The cost is one LINQ iterator per statistic per frame, in place of the array enumerator used today. For a debug overlay that is acceptable, and the per-frame pattern of three LINQ passes is unchanged.

A test should register a constant getter and check the row text after one, two and `frameRange` updates. It should also check a strictly negative getter, to pin down that the maximum is never 0 during warm-up. Finally, it should check that after more than `frameRange` updates, the oldest values drop out as they do now.

@@ -178,8 +178,26 @@
 
         private Action<string> _output;
         private int _index;
-
-        protected readonly T[] LastValues;
+        /// <summary>
+        /// How many slots hold a real sample. It grows by one per UpdateValues call until it
+        /// reaches the buffer length and then stays there.
+        /// </summary>
+        private int _sampleCount;
+
+        private readonly T[] _values;
+
+        /// <summary>
+        /// The samples taken so far, at most frameRange of them. Slots are filled from 0 upwards
+        /// before the first wrap, so the first _sampleCount slots are exactly the written ones and
+        /// unwritten slots never reach the statistics.
+        /// </summary>
+        protected IEnumerable<T> LastValues
+        {
+            get
+            {
+                return _values.Take(_sampleCount);
+            }
+        }
 
         protected BaseCounter(Func<T> getter, bool calcAvg = true, bool calcMin = true, bool calcMax = true, int frameRange = DefaultFrameRange)
         {
@@ -188,10 +206,9 @@
             _calcAvg = calcAvg;
             _calcMin = calcMin;
             _calcMax = calcMax;
-            // Slots start at default(T), which is zero for these numeric types, and count toward
-            // average, minimum and maximum until overwritten. For the first frameRange updates, a
-            // counter that always reads 50 shows min 0 and a lower average.
-            LastValues = new T[frameRange];
+            // Slots start at default(T), but LastValues only exposes the ones already written, so
+            // a counter that always reads 50 shows min 50 and avg 50 from its first update on.
+            _values = new T[frameRange];
             _getter = getter;
         }
 
@@ -207,10 +224,15 @@
         /// </summary>
         public void UpdateValues()
         {
-            LastValues[_index] = _getter();
+            _values[_index] = _getter();
             _index++;
 
-            if (_index >= LastValues.Length)
+            if (_sampleCount < _values.Length)
+            {
+                _sampleCount++;
+            }
+
+            if (_index >= _values.Length)
             {
                 _index = 0;
             }
@@ -253,7 +275,7 @@
         {
             // _index points at the next slot to write, so the latest sample sits one slot behind
             // it. Adding Length before the modulo handles _index 0, e.g. (0 + 30 - 1) % 30 = 29.
-            return LastValues[(_index + LastValues.Length - 1) % LastValues.Length];
+            return _values[(_index + _values.Length - 1) % _values.Length];
         }
 
         protected virtual string Format(T input)
